Each row read from the Excel file carries its own number and the number of its parent row, but only as two bare values. Nothing ties the rows together, so every screen that needs the hierarchy has to search for parents itself. Nothing notices a parent number that matches no row, matches several rows, or leads back to the row itself.

We want a set of read rows to be joinable into its hierarchy, so that each row can give its parent, children, depth and any problem with its parent number before import. Existing properties and the file state must keep working as they do today.

The row class describes its hierarchy with two nullable integers, UniqueNo and OyaUniqueNo. Both are plain auto-properties, and their comments say little more than their names. A row can therefore say "my parent is number 1", but it cannot hand over that parent, and a parent has no idea which rows point at it.

That leaves the work to whoever holds the list. Each consumer has to search for the matching UniqueNo, decide what to do when there is none, and hope that following parents upwards comes to an end. These questions belong to the data itself, and the class that owns both numbers is the natural place to answer them once.

Three things can go wrong with a parent number. It can name no row, it can name more than one row because UniqueNo is not forced to be unique, or it can form a ring, the shortest being a row that names itself. A simple search hides the second case by taking the first match, and an upward walk never finishes on the third. I want each of them to come out as a distinct answer.

The joining needs all rows at once, since a parent may come after its child in the list. So I make it a static method, LinkRows, which takes the rows and returns the ones that end up without a parent, in the order given. Resolving the parent lazily from a single row is not possible, because a row holds no reference to the list it came from.

LinkRows first builds a lookup from UniqueNo to rows, skipping rows whose UniqueNo is null. A lookup suits this better than a dictionary: a dictionary throws on a repeated key, while a lookup keeps all matches and gives an empty sequence for an unknown key. The count of matches then decides the outcome directly: one is a link, zero is a missing parent, more than one is an ambiguous parent.

Rings need a second pass, because they only show once every provisional parent is set. For each row I walk upwards and ask whether the walk returns to that same row. The walk also remembers the rows it has passed, because a row hanging below a ring is not part of it, yet its walk would circle forever. I collect all ring members before cutting any of them; cutting one straight away would break the ring and make the rest look healthy.

Only after the rings are cut do I fill the child lists. That way a child list and the parent reference always agree, and no ring survives for GetFukasa to get caught in. Rows with a faulty parent number are returned among the top rows instead of being dropped, so a screen that walks down from the result still reaches every row it passed in.

Take six rows: 1 without a parent, 2 with parent 1, 3 with parent 9, 4 with parent 5, 5 with parent 4, and 6 with parent 4. Under the present lines all that can be read back is those numbers; row 3 looks as sound as row 2, and climbing from row 6 goes to 4, 5, 4 and on without end.

With the new lines, LinkRows returns rows 1, 3, 4 and 5. Row 2 is LINKED with depth 1 and is the only child of row 1. Row 3 is OYA_NOTFOUND, rows 4 and 5 are OYA_LOOP with depth 0, and row 6 is LINKED under row 4 with depth 1. If two rows carry number 7 and a further row names 7 as its parent, that further row becomes OYA_DUPLICATE and is attached to neither.

I considered reporting these problems through FileState and decided against it. FileState holds one value, so a parent problem would overwrite whatever the reading step had stored, or be lost if I refused to overwrite. The import code also switches on FILE_STATES.EXCEL_REFMEISHO_OVERTABLE, and new values turning up there would reach a switch that was not written for them. A separate OYA_STATES keeps the two questions apart, and I say so in the comment on FileState.

The results are kept in private fields and read through methods, not public properties. The rest of the class is properties for values of the row, and a mapper or serializer that goes over public properties would probably pick up a parent and a child list that refer to each other. The fields start out unset, so creating a row with the parameterless constructor and filling in its columns, as the import screen does, works as before. Before linking, GetOyaState gives NOT_LINKED, GetKoRows gives an empty list and GetOyaRow gives null.

The links are a snapshot. Changing UniqueNo or OyaUniqueNo afterwards does not move a row, and I would rather say that in the comment than turn two simple properties into ones with side effects. Calling LinkRows again on the same rows resets the parent, state and children of each one first, so a second call does not double the child lists. Distinct covers the same object being passed twice, which would otherwise make it look like a duplicated number.

One point still has to be checked in the code that fills OyaUniqueNo: whether "no parent" is always null. I treat only null as a top row. If some code writes 0 instead, such a row is still returned at the top, but its state says OYA_NOTFOUND unless a row numbered 0 exists. I do not want to guess a special meaning for 0 here, since nothing in the class gives it one.

Tests should pin down the six-row example, including the returned order and the depth of row 6, because that row is the one that would hang a careless walk. Beyond that I would cover a child listed before its parent, a row naming itself, the duplicated number, a second call leaving the child counts unchanged, and a FileState set beforehand that still has the same value after LinkRows.

@@ -1,10 +1,21 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.DObject
 {
     /// <summary>
     /// ExcelFileWork
     /// </summary>
+    /// <remarks>
+    /// 行の親子は UniqueNo と OyaUniqueNo で表す。LinkRows を呼ぶと、親の行と子の行をたどれる。
+    /// </remarks>
     public partial class DObjExcelFileWork
     {
+        // LinkRows が決めた親子。ファイルから読む値ではないので、プロパティにしない
+        private List<DObjExcelFileWork> koRows;
+        private DObjExcelFileWork oyaRow;
+        private OYA_STATES oyaState;
+
         /// <summary>
         /// 備考
         /// </summary>
@@ -49,11 +60,54 @@
         }
 
         /// <summary>
-        /// FileState
+        /// FileState (親の番号の問題はここに入れず、GetOyaState で返す)
         /// </summary>
         public FILE_STATES FileState { get; set; }
 
         /// <summary>
+        /// 階層の深さ (親のない行は 0)
+        /// </summary>
+        public int GetFukasa()
+        {
+            var fukasa = 0;
+            for (var row = oyaRow; row != null; row = row.oyaRow)
+            {
+                fukasa++;
+            }
+
+            return fukasa;
+        }
+
+        /// <summary>
+        /// 子の行 (LinkRows に渡した順。なければ空)
+        /// </summary>
+        public IReadOnlyList<DObjExcelFileWork> GetKoRows()
+        {
+            if (koRows == null)
+            {
+                return new DObjExcelFileWork[0];
+            }
+
+            return koRows;
+        }
+
+        /// <summary>
+        /// 親の行 (なければ null)
+        /// </summary>
+        public DObjExcelFileWork GetOyaRow()
+        {
+            return oyaRow;
+        }
+
+        /// <summary>
+        /// 親の番号を調べた結果
+        /// </summary>
+        public OYA_STATES GetOyaState()
+        {
+            return oyaState;
+        }
+
+        /// <summary>
         /// GyoNo
         /// </summary>
         public object GyoNo { get; set; }
@@ -64,6 +118,24 @@
         public string GyoZokusei { get; set; }
 
         /// <summary>
+        /// 親をたどると自分に戻るか
+        /// </summary>
+        private bool IsInLoop()
+        {
+            // 輪の下にぶら下がる行は自分に戻らないので、通った行を覚えて止める
+            var visited = new HashSet<DObjExcelFileWork>();
+            for (var row = oyaRow; row != null && visited.Add(row); row = row.oyaRow)
+            {
+                if (row == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// KariMeisaiNo
         /// </summary>
         public long? Kari_Meisai_No { get; set; }
@@ -109,6 +181,54 @@
         public string KingakuUe { get; set; }
 
         /// <summary>
+        /// 行の親子をつなぐ。番号を変えたときは、もう一度呼ぶ
+        /// </summary>
+        /// <param name="rows">読み込んだ全ての行 (親が子より後にあってもよい)</param>
+        /// <returns>親を持たない行 (渡した順。親の番号に問題がある行も含む)</returns>
+        public static List<DObjExcelFileWork> LinkRows(IEnumerable<DObjExcelFileWork> rows)
+        {
+            var allRows = rows.Distinct().ToList();
+            var rowsByNo = allRows.Where(r => r.UniqueNo.HasValue).ToLookup(r => r.UniqueNo.Value);
+
+            foreach (var row in allRows)
+            {
+                row.koRows = new List<DObjExcelFileWork>();
+                row.oyaRow = null;
+                row.oyaState = OYA_STATES.TOP;
+                if (!row.OyaUniqueNo.HasValue)
+                {
+                    continue;
+                }
+
+                var oyaRows = rowsByNo[row.OyaUniqueNo.Value].ToList();
+                if (oyaRows.Count == 1)
+                {
+                    row.oyaRow = oyaRows[0];
+                    row.oyaState = OYA_STATES.LINKED;
+                }
+                else
+                {
+                    row.oyaState = oyaRows.Count == 0 ? OYA_STATES.OYA_NOTFOUND : OYA_STATES.OYA_DUPLICATE;
+                }
+            }
+
+            // 先に輪の行を全て集める。見つけるたびに切ると、残りの行が輪に見えなくなる
+            var loopRows = allRows.Where(r => r.IsInLoop()).ToList();
+            foreach (var row in loopRows)
+            {
+                row.oyaRow = null;
+                row.oyaState = OYA_STATES.OYA_LOOP;
+            }
+
+            foreach (var row in allRows.Where(r => r.oyaRow != null))
+            {
+                row.oyaRow.koRows.Add(row);
+            }
+
+            return allRows.Where(r => r.oyaRow == null).ToList();
+        }
+
+        /// <summary>
         /// MakerTeika
         /// </summary>
         public decimal? MakerTeika { get; set; }
@@ -119,7 +239,31 @@
         public string Meisho { get; set; }
 
         /// <summary>
-        /// 親UniqueNo
+        /// 親の番号を調べた結果
+        /// </summary>
+        public enum OYA_STATES
+        {
+            /// <summary>まだ LinkRows に渡していない</summary>
+            NOT_LINKED = 0,
+
+            /// <summary>親の番号がない</summary>
+            TOP = 1,
+
+            /// <summary>親の行につながっている</summary>
+            LINKED = 2,
+
+            /// <summary>親の番号の行がない</summary>
+            OYA_NOTFOUND = 3,
+
+            /// <summary>親の番号の行が2つ以上ある</summary>
+            OYA_DUPLICATE = 4,
+
+            /// <summary>親をたどると自分に戻る</summary>
+            OYA_LOOP = 5,
+        }
+
+        /// <summary>
+        /// 親UniqueNo (親のない行は null)
         /// </summary>
         public int? OyaUniqueNo { get; set; }
 
@@ -194,7 +338,7 @@
         public int? Uchiwake_Meisai { get; set; }
 
         /// <summary>
-        /// UniqueNo
+        /// UniqueNo (子の行が OyaUniqueNo で指す番号。null の行は親になれない)
         /// </summary>
         public int? UniqueNo { get; set; }
 
